HideColumn and ShowColumn are documented as taking a column index or a column key, but both accept only a string. An index therefore has to be turned into text, and "2" as a position looks the same as "2" as a key. Callers should be able to pass a numeric zero-based index to either method and have it reach the script as a number. Existing string calls must behave as they do today.

Both HideColumn and ShowColumn have a single string parameter named key, and their documentation says it may hold either a column index or a column key. Whatever the caller passes goes straight into the argument array for the script's hideColumn or showColumn. The comment in HideColumn admits the consequence: an index travels as a string too, so the script has to cope with both forms. The need comes from that one signature. The type that would tell a position from a name is lost before the call leaves C#.

Take a board with a column whose key is the text "2". Today HideColumn("2") sends an array holding the string "2", and nothing in that call says whether the third column or the column named "2" is meant. Writing HideColumn(2) does not compile, because an int does not convert to string. With a numeric overload, HideColumn(2) binds to the double parameter and sends the number 2, while HideColumn("2") still sends the string "2". ShowColumn behaves the same way on both sides, so a column hidden by position can be restored by position.

I prefer overloads to parsing the string inside the existing methods. Parsing would silently change what "2" means for anyone whose column keys are numeric, and it would have to guess at exactly the point where the caller already knows the answer. Widening the parameter to object would let any type through and give up the compiler's help. A double fits because the value ends up as a JavaScript number, and int arguments convert to it implicitly. The script commands keep their names, and the null second argument stays as it is.

Existing calls keep their meaning: a string argument, including a plain null, can only bind to the string version, since double is not nullable. The one source form that becomes ambiguous is a bare default literal as the argument, which is an unlikely way to name a column. I add no range check, so a negative, fractional or too large index is passed on and left to the script, just as an unknown key is today. The documentation of the string versions also needs a word, because a reader should learn there that an index given as text stays text and that a number is the clear way to give a position.

A test should capture the interop arguments and pin the type as well as the value: a numeric 2 for HideColumn(2) and ShowColumn(2), the string "2" for the string calls, and index 0 arriving as 0. The script side probably takes a number for these two commands, since the documentation already speaks of an index, but that still has to be checked in a browser with a numeric column key on the board.

@@ -535,14 +535,27 @@
 		/// <summary>
 		///  Hide the column by Index or Column key.
 		/// </summary>
-        /// <param name="key"><see cref="string"/> Accepts column index or column key to hide particular column and its value starts from zero.</param>
+        /// <param name="key"><see cref="string"/> Accepts column index or column key to hide particular column and its value starts from zero.
+        /// An index given here is sent as text; use <see cref="HideColumn(double)"/> to send it as a number.</param>
         /// <returns>void</returns>
         
         public async Task HideColumn(string key)
         {
-            // The key goes over as a string even when it is an index, so the script must accept
-            // both forms.
+            // The key goes over as a string even when it is an index; only the numeric overload
+            // tells the script that a position is meant.
             await this.InvokeMethod("hideColumn", null, new object[] { key });
+        }
+		
+		/// <summary>
+		///  Hide the column at the given position.
+		/// </summary>
+        /// <param name="index"><see cref="double"/> Accepts the index of the column to hide and its value starts from zero.</param>
+        /// <returns>void</returns>
+        
+        public async Task HideColumn(double index)
+        {
+            // Sent as a number, so it cannot be mistaken for a column key such as "2".
+            await this.InvokeMethod("hideColumn", null, new object[] { index });
         }
 		
 		/// <summary>
@@ -559,13 +572,26 @@
 		/// <summary>
 		///  Restore hidden columns by Index or column key.
 		/// </summary>
-        /// <param name="key"><see cref="string"/> Accepts column index or column key to show a particular column from hidden state.<para> The Index value starts from zero.</para></param>
+        /// <param name="key"><see cref="string"/> Accepts column index or column key to show a particular column from hidden state.<para> The Index value starts from zero.</para>
+        /// An index given here is sent as text; use <see cref="ShowColumn(double)"/> to send it as a number.</param>
         /// <returns>void</returns>
         
         public async Task ShowColumn(string key)
         {
             // Accepts the same key forms as HideColumn.
             await this.InvokeMethod("showColumn", null, new object[] { key });
+        }
+		
+		/// <summary>
+		///  Restore the hidden column at the given position.
+		/// </summary>
+        /// <param name="index"><see cref="double"/> Accepts the index of the column to show and its value starts from zero.</param>
+        /// <returns>void</returns>
+        
+        public async Task ShowColumn(double index)
+        {
+            // Sent as a number, like the index form of HideColumn.
+            await this.InvokeMethod("showColumn", null, new object[] { index });
         }
 		
 		/// <summary>
